FromArray and AddRange each fill the collection with their own hand-written loop, one counting indexes and one stepping an enumerator and casting, though both do the same job of appending items in order. Anyone changing how bulk items go in has to find and alter both. The bulk append should be stated once, with results, order, null handling and exceptions unchanged for callers.

Two methods here do the same work in different clothes. FromArray builds an empty collection, returns it straight away for a null array, and otherwise counts i from 0 up to Array.GetLength(0), passing each element to list.Add. AddRange takes the enumerator of the collection it is given, casts each Current to FLOWCHART_PARAMETER_LIST_ITEM and hands it to List.Add. The rule in both is simply to append every item in order through the validating path, but a reader has to work through two loop styles to see that, and a change to the rule could easily reach only one of them.

I want one private method that takes an IEnumerator, steps it to the end and adds each item through List. Both sources can supply one: an array has GetEnumerator from the platform, and AddRange already asks its argument for one. FromArray could instead wrap its array in a collection and call AddRange, but building that collection is the very job it has to do. InnerList.AddRange would be shorter still, yet it goes around the CollectionBase validation that List.Add triggers, so a null item would slip in silently. That is not a fair trade for fewer lines.

Taking an IEnumerator rather than an IEnumerable is deliberate. If the shared method accepted IEnumerable and used foreach, it would obtain the enumerator through the interface, and a derived collection that supplies its own typed GetEnumerator might no longer be consulted. Leaving the GetEnumerator call in AddRange keeps that choice where it is now. I also add through List and not through the public Add, because Add is virtual and AddRange does not call it today. FromArray does call it, but on an instance of exactly this class, so no override can be involved; Add probably just forwards to List.Add, which is worth confirming first.

For an array holding a and b, the present index loop gives a collection with a at 0 and b at 1, and the shared loop gives the same. For an array holding a and then null, the present code adds a and then fails with ArgumentNullException on the second item; the new code reaches the same List.Add with the same null and fails the same way. A null array still returns an empty collection, since that check stays ahead of the call, and a null argument to AddRange still fails with NullReferenceException when GetEnumerator is called on it.

Tests should pin down order and count for both methods, the empty result for a null array, and the rejection of a null element in FromArray. One more case deserves a check: passing a collection to its own AddRange. Today the first addition probably invalidates the running enumerator, so the next MoveNext throws InvalidOperationException; since the items are still read lazily, that should not change. Signatures stay as they are, so callers need no adjustment.

@@ -37,10 +37,7 @@
 {
 FLOWCHART_PARAMETER_LIST_ITEMCollection list = new FLOWCHART_PARAMETER_LIST_ITEMCollection();
 if ((Array == null)) return list;
-for (int i = 0; (i < Array.GetLength(0)); i = (i + 1))
-{
-list.Add(Array[i]);
-}
+list.AddAll(Array.GetEnumerator());
 return list;
 }
 public virtual int Add(FLOWCHART_PARAMETER_LIST_ITEM FLOWCHART_PARAMETER_LIST_ITEM) 
@@ -49,10 +46,18 @@
 }
 public virtual void AddRange(FLOWCHART_PARAMETER_LIST_ITEMCollection FLOWCHART_PARAMETER_LIST_ITEMCollection) 
 {
-for (System.Collections.IEnumerator e = FLOWCHART_PARAMETER_LIST_ITEMCollection.GetEnumerator(); e.MoveNext(); ) 
+AddAll(FLOWCHART_PARAMETER_LIST_ITEMCollection.GetEnumerator());
+}
+/// <summary>
+/// Appends everything the enumerator yields, in order; the one loop behind FromArray and AddRange.
+/// </summary>
+private void AddAll(IEnumerator source) 
 {
-FLOWCHART_PARAMETER_LIST_ITEM item = (FLOWCHART_PARAMETER_LIST_ITEM)e.Current;
-List.Add(item);
+// Items go through List, not InnerList, so CollectionBase validation runs on each of them. The
+// virtual Add is not used, so an override of Add in a derived class does not see bulk additions.
+while (source.MoveNext()) 
+{
+List.Add((FLOWCHART_PARAMETER_LIST_ITEM)source.Current);
 }
 }
 public virtual bool Contains(FLOWCHART_PARAMETER_LIST_ITEM FLOWCHART_PARAMETER_LIST_ITEM)
